The notice that pops up after saving rights and similar actions disappears on its own timer no matter what the user is doing. A short message is gone after little more than a second, plus the fade, and a long one after at most four seconds. A user who moves the mouse onto the notice to read it still watches it fade away. Keeping the pointer on the notice should hold it fully visible for as long as the pointer stays there. Moving the pointer back onto a notice that is already fading should bring it back. Once the pointer leaves, it should close as before.

Today `ShowMsg` sets the timer interval to `sMsg1.Length * 100 + 300`, capped at 4000, then sets `Opacity` to 0.85, shows the form and starts `time_close`. When the timer ticks, `time_close_Tick` runs a blocking loop. Each pass lowers `Opacity` by 0.05, sleeps 70 ms and calls `Application.DoEvents`, until the opacity reaches zero or 100 passes have run. After that it stops the timer, clears the label and hides the form. Nothing in this path checks where the user is. The only way to interact is a click, and a click hides the notice at once. A reader who is slow, or whose message is long, has no way to keep it on screen.

The need comes from the form's own job. It is a transient notice, and the usual convention for such notices is that hovering pauses them. Callers such as the rights-saving code pass multi-line messages like "业务权限保存完毕。\r\n" followed by a summary. Those hit the 4000 ms cap quickly and can easily need more reading time.

I check the pointer directly with `Control.MousePosition` against `this.Bounds`, wrapped in a small private helper `IsMouseOverNotice` that also requires the form to be visible. For a top-level form, `Bounds` is already in screen coordinates, so no conversion is needed. The code suggests another route: wiring `MouseEnter` and `MouseLeave` on the form and on `lb_Msg`. I reject it. The label covers most of the client area, so entering the label raises a leave on the form. I would have to track two controls and reconcile their events. Those events also do not fire while the handler is blocked in `Sleep`, but a direct position query works inside the fade loop without any message processing.

At the start of the tick, if the pointer is over the notice, I restore `Opacity` to the shown value and set the interval to a short recheck period of 500 ms. Then I return without fading, leaving the timer running. When the pointer has left, the next tick fades as before. Inside the loop, after each step and after the existing `Opacity <= 0` break, I check the pointer again. If it is over the notice, I restore the opacity, set the recheck interval, restart the timer and return. To make that restart meaningful, and to keep `DoEvents` from dispatching another tick into the same handler mid-fade, I stop the timer before the loop begins. The existing `time_close.Stop()` after the loop then becomes redundant but harmless, so it stays.

The value 0.85 now appears in both `ShowMsg` and the restore paths, so I pull it into a constant `ShowOpacity`, next to a constant `HoverCheckInterval` of 500. The header comment says the tick "fades the form out and then hides it". That is no longer the whole story, so I mend it to describe the hover behaviour. The fade comment's "about 17 steps" from 0.85 still holds.

Here are two examples. A ten-character message gets an interval of 1300 ms. Today the first tick fades it over roughly 17 steps of 70 ms and hides it, wherever the pointer is. With the change, if the pointer rests on the notice at that tick, opacity stays at 0.85 and the notice is checked every 500 ms. It fades only at the first check after the pointer has left. In the second example, the pointer moves onto a notice that has already faded to 0.6. Today the fade continues to zero. With the change, opacity jumps back to 0.85 and the timer restarts at 500 ms.

Some edge cases need checking. A new `ShowMsg` call while hovering resets the interval from the message length and restarts the countdown, which matches the existing comment about not inheriting the previous countdown. A click still stops the timer and hides the form. After a click, `IsMouseOverNotice` returns false because the form is no longer visible, so a stray tick cannot revive it. The label's `Click` path is unchanged. The public surface stays as it is: the constructor, `ShowMsg` and the `Text` initializer used elsewhere all behave the same when the pointer is away from the notice.

A test should pin down three things. With the pointer off the form, the notice hides after the message-length interval exactly as now. With the pointer on the form at tick time, `Opacity` stays at 0.85, the form stays visible and the interval becomes 500. Moving the pointer off afterwards lets the next tick hide it.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, always-on-top, semi-transparent notice that fades out and hides itself.
  * ShowMsg sets the text and opacity, shows the form and starts the close timer. Its tick fades the
- * form out and then hides it. Clicking the form or its label hides it at once. The form is hidden
- * rather than closed, so the same instance can be shown again.
+ * form out and then hides it. While the mouse pointer rests on the form, the notice stays fully
+ * shown and the fade waits; moving the pointer onto a fading notice brings it back. Clicking the
+ * form or its label hides it at once. The form is hidden rather than closed, so the same instance
+ * can be shown again.
  */
 using System;
 
@@ -13,6 +15,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer time_close;
         private System.Windows.Forms.Label lb_Msg;
+        // Opacity the notice is shown with, restored when the pointer interrupts the fade.
+        private const double ShowOpacity = 0.85;
+        // How often, in ms, a hovered notice checks whether the pointer has left it.
+        private const int HoverCheckInterval = 500;
 
         protected override void Dispose(bool disposing)
         {
@@ -100,13 +106,29 @@
                 time_close.Stop();
             }
             this.lb_Msg.Text = sMsg1;
-            this.Opacity = 0.85;
+            this.Opacity = ShowOpacity;
             this.Visible = true;
             time_close.Start();
         }
 
+        private bool IsMouseOverNotice()
+        {
+            return this.Visible && this.Bounds.Contains(System.Windows.Forms.Control.MousePosition);
+        }
+
         private void time_close_Tick(object sender, EventArgs e)
         {
+            // While the pointer rests on the notice it stays fully shown and is checked again
+            // shortly; the fade starts at the first tick after the pointer has left.
+            if (IsMouseOverNotice())
+            {
+                this.Opacity = ShowOpacity;
+                this.time_close.Interval = HoverCheckInterval;
+                return;
+            }
+            // The timer is stopped during the fade so that DoEvents cannot run this handler
+            // again; it is started again only if the pointer interrupts the fade.
+            time_close.Stop();
             int closetime = 0;
             double cc = 0.0;
             // Fades in 0.05 steps every 70 ms; from 0.85 this takes about 17 steps. The count of
@@ -123,6 +145,13 @@
                 if (this.Opacity <= 0)
                 {
                     break;
+                }
+                if (IsMouseOverNotice())
+                {
+                    this.Opacity = ShowOpacity;
+                    this.time_close.Interval = HoverCheckInterval;
+                    time_close.Start();
+                    return;
                 }
                 System.Threading.Thread.Sleep(70);
                 System.Windows.Forms.Application.DoEvents();
